Sorting a fix package's files into index, install and payload files is slower than it needs to be. Every check of a file re-derives its file name from the URL, often more than once. Each request for the macro or micro index files rescans the whole file list. The Flavor property rescans the list on every read while no matching index file exists.

The download code asks these questions many times per package. The answers should be worked out once and then reused. Results, ordering, null returns and serialized form must stay exactly as they are.

The download path runs over the same `FixPackage` again and again. It asks for the macro index file, then the micro index files. It then filters `Files` with `IsInstallFile() && !IsIndexFile()`, runs that filter again with an extra `FixID.Equals(x.FixId)` test, and filters payload files with `IsPayloadFile()`. Every one of these goes back to the raw `Type` and `URL` strings and reclassifies the file from scratch.

The cost sits in `PackageFile`. `IsInstallFile` runs up to two case-insensitive comparisons on `Type`. For an InstallJSON file it also calls `Path.GetFileName(URL)` and compares the result with "index.json". `IsIndexFile` calls `IsInstallFile` and then calls `Path.GetFileName(URL)` once or twice more for its `EndsWith` tests.

Take a file of type InstallJSON whose URL ends in "A_B_C_D_E_G_index.json". One `IsIndexFile` call on it allocates its file name twice: once inside `IsInstallFile` and once for the "_index.json" test, which succeeds so the ".xml" test is skipped. An InstallXML file named something.xml costs two allocations, and an InstallJSON file that is not an index costs three. The caller's filter then calls `IsInstallFile` and `IsIndexFile` back to back, so one file can go through `Path.GetFileName` three or four times in one pass. The whole walk repeats for every filter and every lookup.

`Type` and `URL` are read-only once the constructor has checked them, so the classification of a file can never change. I want `PackageFile` to classify itself once and keep the answer in a small flags field. That field needs a "not yet classified" zero value and a `Classified` bit, so that a file that is neither install nor index still counts as done.

While classifying, I call `Path.GetFileName` at most once, and only for the two install types. A Fix-type payload file never reaches it, just as today. I leave `IsPayloadFile` as it is: it is a single comparison with nothing repeated inside it. `FixId` already keeps its own lazily built value, so I leave it alone too.

One ordering detail changes. An InstallXML file now has its file name taken when it is classified, where `IsInstallFile` alone never took it before. That only matters if `Path.GetFileName` rejects the URL. Every file in a package probably passes through `IsIndexFile` during the index lookups anyway, so such a URL already throws on that path today.

The second cost is in `FixPackage`. `getMacroPackageIndexFile` and `getMicroPackageIndexFiles` each scan `Files` with their own predicate. `Flavor`, until it resolves, scans again on every read. Its comment even says that the lookup repeats on every read. The rule is the same in all three places: an index file whose `FixId` equals `FixID` is the macro index (the first one wins), and every other index file is a micro index.

I want one pass that builds both answers and a cache of that result. The catch is that `Files` and `FixID` are public settable properties. I cannot give `Files` an explicit backing field to reset the cache, because that would rename the field that `[Serializable]` binary serialization writes for the auto-property. Instead, the cached result records the exact `Files` array reference and the `FixID` string it was built from. It is reused only when both still match by reference and by ordinal string equality.

The cached result is an immutable nested object held in a single field. A thread that replaces it can never leave a reader seeing one array's macro paired with another array's micro list. Two threads racing to build it produce equal results, so the race is harmless. The field is `[NonSerialized]`, and so is the new flags field in `PackageFile`, which leaves the stored form of both classes untouched. After deserialization both simply start out empty and are rebuilt on first use.

Replacing an element of `Files` in place, instead of assigning a new array, would go unnoticed. I say so in the helper's comment. The parser assigns a fresh array, and the callers only read the array.

The public contracts stay put. Both getters still return null when `Files` is null, and I read `Files` once into a local before passing it to the helper so a concurrent reassignment cannot slip a null past the check. `getMicroPackageIndexFiles` still hands back a new array each call: it clones the cached micro array, so a caller writing into the result cannot disturb later callers, and an empty result is still an empty array.

A null `FixID` with an index file present still throws `NullReferenceException` from `fixId.Equals` on the first index file, as both lambdas do now. A failed build caches nothing, so the next call throws again, as today. `Flavor` now calls `getMacroPackageIndexFile()`, which gives the same null for a null `Files` as the old `Files?.` did. Only a resolved flavor is stored, and a later `Files` assignment still does not reset it.

For an example, take FixID "a_b_c_d_e_f" with three files. The first is InstallJSON "A_B_C_D_E_F_index.json", whose `FixId` is "a_b_c_d_e_f". The second is InstallJSON "A_B_C_D_E_G_index.json", whose `FixId` is "a_b_c_d_e_g". The third is a Fix payload. Today the macro lookup stops at the first file and the micro lookup walks all three, and each index file costs two `Path.GetFileName` calls per check. After the change, the first lookup classifies each of the two JSON files with one `GetFileName` call and builds macro = the "_F" file, micro = [the "_G" file]. Every later lookup, and every `Flavor` read while the flavor stays Unknown, returns those without touching a file name. If `Files` is then assigned a new array, the next lookup sees a different reference and rebuilds.

A test should pin down several things. Macro and micro results must match the old predicates, including the first-match rule when two index files share the package id. A file named exactly index.json is neither install nor index. An InstallXML file not ending in ".xml" is install but not index. Reassigning `Files` or `FixID` changes the answers. The micro getter returns distinct arrays on repeated calls. The new `List<PackageFile>` in the one-pass split needs `System.Collections.Generic`, so that import comes along.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Evritra.Server.Honolulu.Common.Repository;
 using System.IO;
@@ -23,12 +24,34 @@
         public string FixIdGroup {get;set;}
         public bool Latest { get; set; }
 
+        /// <summary>
+        /// Files sorted into the macro index file and the micro index files, tagged with the Files
+        /// array and FixID it was built from. It is never modified once built, so a reader always
+        /// sees a consistent pair even if another thread replaces it.
+        /// </summary>
+        private sealed class IndexFileSplit {
+            public readonly PackageFile[] Files;
+            public readonly string FixId;
+            public readonly PackageFile Macro;
+            public readonly PackageFile[] Micro;
+
+            public IndexFileSplit(PackageFile[] files, string fixId, PackageFile macro, PackageFile[] micro) {
+                Files = files;
+                FixId = fixId;
+                Macro = macro;
+                Micro = micro;
+            }
+        }
+
+        [NonSerialized]
+        private IndexFileSplit _indexFileSplit;
+
         public UpdatePackageFlavor Flavor {
             get {
-                // Only a resolved flavor is cached; while no matching index file exists, the
-                // lookup repeats on every read.
+                // Only a resolved flavor is cached. While no matching index file exists, each read
+                // still asks for the macro index, but that answer is kept until Files or FixID change.
                 if (_flavor == UpdatePackageFlavor.Unknown) {
-                    PackageFile indexFile = Files?.FirstOrDefault(f => f.IsIndexFile() && FixID.Equals(f.FixId));
+                    PackageFile indexFile = getMacroPackageIndexFile();
                     if (indexFile != null) {
                         _flavor = UpdatePackage.DetermineUpdatePackageFlavorByMetafile(Path.GetFileName(indexFile.URL));
                     }
@@ -42,17 +65,54 @@
         /// every other index file counts as a micro index.
         /// </summary>
         public PackageFile getMacroPackageIndexFile() {
-            if (Files == null) {
+            PackageFile[] files = Files;
+            if (files == null) {
                 return null;
             }
 
-            return Files.FirstOrDefault(x=>x.IsIndexFile()&&FixID.Equals(x.FixId));
+            return GetIndexFileSplit(files).Macro;
         }
         public PackageFile[] getMicroPackageIndexFiles() {
-            if (Files == null) {
+            PackageFile[] files = Files;
+            if (files == null) {
                 return null;
             }
-            return Files.Where(x=>x.IsIndexFile()&&!FixID.Equals(x.FixId)).ToArray();
+            // Hand out a copy so a caller that changes the returned array cannot change what later
+            // callers get.
+            return (PackageFile[])GetIndexFileSplit(files).Micro.Clone();
+        }
+
+        /// <summary>
+        /// Returns the macro/micro split of the given Files array, sorting it in a single pass only
+        /// when the array or FixID differs from the ones the kept split was built from. Replacing an
+        /// element of Files in place is not detected; assign a new array instead.
+        /// </summary>
+        private IndexFileSplit GetIndexFileSplit(PackageFile[] files) {
+            string fixId = FixID;
+            IndexFileSplit split = _indexFileSplit;
+            if (split != null && ReferenceEquals(split.Files, files) && string.Equals(split.FixId, fixId, StringComparison.Ordinal)) {
+                return split;
+            }
+
+            PackageFile macro = null;
+            List<PackageFile> micro = new List<PackageFile>();
+            foreach (PackageFile file in files) {
+                if (!file.IsIndexFile()) {
+                    continue;
+                }
+                if (fixId.Equals(file.FixId)) {
+                    // Only the first matching index file counts as the macro index.
+                    if (macro == null) {
+                        macro = file;
+                    }
+                } else {
+                    micro.Add(file);
+                }
+            }
+
+            split = new IndexFileSplit(files, fixId, macro, micro.ToArray());
+            _indexFileSplit = split;
+            return split;
         }
 
         public static FixPackage parseFromJObject(JObject joFix, bool latest = false) {
@@ -84,6 +144,17 @@
         private string _url;
         public string URL => _url;
 
+        [Flags]
+        private enum FileKind : byte {
+            Unclassified = 0,
+            Classified = 1,
+            Install = 2,
+            Index = 4
+        }
+
+        [NonSerialized]
+        private FileKind _kind;
+
         private string _fixId;
         public string FixId { 
             get {
@@ -120,17 +191,38 @@
         }
 
         public bool IsInstallFile(){
-            // A file named exactly index.json is never an install file, and so never an index file
-            // either.
-            return Type.Equals("InstallXML",StringComparison.OrdinalIgnoreCase)||
-            (Type.Equals("InstallJSON",StringComparison.OrdinalIgnoreCase)&&
-                                            !Path.GetFileName(URL).Equals("index.json",StringComparison.OrdinalIgnoreCase));
+            return (Kind & FileKind.Install) != 0;
         }
         
         public bool IsIndexFile() {
-            return IsInstallFile() && 
-               (Path.GetFileName(URL).EndsWith("_index.json",StringComparison.OrdinalIgnoreCase)||
-               Path.GetFileName(URL).EndsWith(".xml",StringComparison.OrdinalIgnoreCase));
+            return (Kind & FileKind.Index) != 0;
+        }
+
+        /// <summary>
+        /// Classifies the file once from Type and URL, which never change after construction.
+        /// A file named exactly index.json is never an install file, and so never an index file
+        /// either.
+        /// </summary>
+        private FileKind Kind {
+            get {
+                FileKind kind = _kind;
+                if (kind == FileKind.Unclassified) {
+                    kind = FileKind.Classified;
+                    bool xml = Type.Equals("InstallXML",StringComparison.OrdinalIgnoreCase);
+                    if (xml || Type.Equals("InstallJSON",StringComparison.OrdinalIgnoreCase)) {
+                        string name = Path.GetFileName(URL);
+                        if (xml || !name.Equals("index.json",StringComparison.OrdinalIgnoreCase)) {
+                            kind |= FileKind.Install;
+                            if (name.EndsWith("_index.json",StringComparison.OrdinalIgnoreCase)||
+                                name.EndsWith(".xml",StringComparison.OrdinalIgnoreCase)) {
+                                kind |= FileKind.Index;
+                            }
+                        }
+                    }
+                    _kind = kind;
+                }
+                return kind;
+            }
         }
     }
 }
